On the calibration sheet, the perforated icon outlines do not close cleanly. The dash pattern starts with a full dash and stops wherever the outline's length happens to run out. The last dash can therefore run straight into the first as one overlong cut, or the last gap can be left as a sliver. That spot tears differently from the rest, which misleads anyone judging perforation pressure from the icon. The perforation should be even all the way round, start point included, with the gap width kept as configured. The straight dash lines must stay exactly as they are.

The perforated icon outlines are cut by DashedPolylineTokens with closed set to true, the shared dashLength and defaultGap. The walk begins at the first point with the pen treated as down and a full dash ahead of it. From there it counts down the current dash or gap, and each time that runs out inside a segment it switches between D and U. Nothing in that relates the pattern to the total length of the outline.

On an open line this does no harm, because whatever is left at the end simply stops there. A closed outline has no loose end. Its last point is its first point, so the leftover piece sits directly against the opening dash. Whatever fraction of a repeat remains is what appears at the seam, and it depends purely on the outline's length.

Take a closed outline 16 mm long, with the dash of 2 and gap of 1 that the walker's own summary uses as its example. Today the dashes start at 0, 3, 6, 9, 12 and 15. The last one is cut from 15 to 16 and meets the first, which runs from 0 to 2. The result is an unbroken 3 mm cut where every other dash is 2 mm.

An outline of 14.5 mm fails the other way. The fifth dash ends at 14, and only half a millimetre of gap is left before the first dash begins. That bridge is half as wide as the rest and gives way first. On a sheet whose purpose is to let someone compare cuts made at different pressures, a flaw that comes from arithmetic and not from pressure is the wrong thing to print.

The remedy is to make a whole number of dash-and-gap repeats cover the outline exactly. Something has to give by a small amount for that to work, and the choice is between the dash, the gap, or both. Scaling both by one factor is the obvious first idea, since it keeps their proportion.

I prefer to hold the gap and let only the dash move. The gap is a configured value, the 'C' entry or 50/1000 mm when there is none, and it is what holds the icon in the sheet. It is also tiny, and coordinates end up rounded to whole plotter units, so even a slight change of gap could make some bridges come out a unit wider than others. The dash is probably much longer than that and absorbs the correction without anyone seeing it.

FitDashLength therefore divides the outline's length by dash plus gap, rounds to the nearest whole number with a floor of one, and returns the length per repeat minus the gap. For 16 mm, 5.33 repeats become 5, each 3.2 mm long, so the dash is 2.2 and the gap stays 1. The dashes start at 0, 3.2, 6.4, 9.6 and 12.8, the last ends at 15, and a full gap leads back to the start.

For 14.5 mm, 4.83 repeats also round to 5, each is 2.9 mm long, and the dash becomes 1.9. The last dash ends at 13.5 and the closing gap is a full millimetre. Rounding to the nearest count keeps the correction small: once the outline is at least half a repeat long, the dash moves by no more than half a repeat shared among all of them. Always rounding down would guarantee that dashes never shrink, but a length a hair under an exact multiple would then lose a whole repeat for no reason.

One case needs care. If the outline is very short, or the gap is much wider than the dash, the length per repeat can be no larger than the gap, and the fitted dash would be zero or negative. An outline of 4 mm with a gap of 5 gives minus 1. The walker must not receive that, so FitDashLength then returns the dash it was given and the outline is cut as it is now. Real icons should be nowhere near this, but the helper should not depend on it.

The length has to be measured on the same path the walker follows, including the closing segment back to the first point. PathLength sums Distance over consecutive points of that list, so the rounded corners count as the chords that are actually cut. Working the perimeter out from the icon rectangle and its radius would give the true arc length, which is slightly longer than the chords, and the seam would drift again.

The fit belongs inside DashedPolylineTokens, because that method already receives closed and builds the path with the first point appended. Doing it in the icon loop would mean building the closed path twice. Inside the walker only two uses of the dash length change, the initial remaining and the value chosen when a gap ends. The gap branch goes on using gapMm directly.

The straight dash lines keep their given dash. They pass per-letter gaps precisely so that the letters can be compared, and fitting each one would give every letter a slightly different dash as well, blurring the comparison. With closed false the walker uses dashMm untouched, so a 5 mm line with dash 2 and gap 1 still gives D at 2, U at 3 and D at 5.

Floating-point residue deserves a thought, since the last gap is now meant to end exactly on the last point. If it ends a hair early, the walker emits a pen-up at practically the start point and switches to a new dash with next to nothing left to cut. The loop probably stops on a small tolerance and never draws that dash, but this has to be checked. If the gap ends a hair late, the pen-up goes to the last point itself. Both leave the pen raised at the start. Pressure is set before the dashed tokens are added, so the sequence of KP tokens that callers compare for Build(1, 99) should not move, and neither should the kissOnly sheet, which probably never uses dashes.

Tests should work on the output of Build(40, 55). For each perforated icon outline, the last pen-up should return to the coordinates of the first one, and the closing gap should match the gaps along the straight sides to within a plotter unit. All dashes should have the same length along the path, within rounding. A second check should pin the vertical and horizontal dash lines to their present tokens, so that nobody later extends the fitting to them by accident. The comments that describe the outline's gap and the dash pattern also need to say that the dash is now fitted.

@@ -1,7 +1,9 @@
 /*
  * Builds one space-separated plotter command string for cutting the calibration sheet. Build keeps
  * a token list and the last emitted pressure as local state. SetPressure and CutPolyline append to
- * that list, while DashedPolylineTokens returns its own tokens for Build to append. Shapes are
+ * that list, while DashedPolylineTokens returns its own tokens for Build to append. An open dash
+ * line is cut with the dash length it is given; for a closed outline FitDashLength adjusts the
+ * dash slightly, so that the pattern meets itself with a whole gap at the start point. Shapes are
  * laid out in millimetres by the layout class, and every coordinate is converted to plotter units
  * by PltToken. Cuts go in a fixed order: corner arms, kiss icon outlines, perforated icon
  * outlines, vertical dash lines and horizontal dash lines, then a final pen-up move and
@@ -101,7 +103,9 @@
             var dashGaps = CalibrationSheetLayout.PerfDashGapMm;
             double dashLength = CalibrationSheetLayout.PerfDashLengthMm;
             // Every perforated icon outline uses this one gap: the 'C' entry of PerfDashGapMm, or
-            // 50/1000 mm when there is none. Only the dash lines below use per-letter gaps.
+            // 50/1000 mm when there is none. The gap is cut as given; the dash length is what gets
+            // adjusted to make an outline close evenly. Only the dash lines below use per-letter
+            // gaps, and their dash length is never adjusted.
             double defaultGap = dashGaps.GetValueOrDefault('C', 50d / 1000d);
             foreach (char letter in CalibrationSheetLayout.Letters)
             {
@@ -119,6 +123,8 @@
                     SetPressure(Math.Clamp(perfDefaultPressure + delta, 1, 100));
                     // The dashed outline starts at the same point as the kiss outline, and the
                     // dash pattern carries over the corners instead of restarting on each side.
+                    // It repeats a whole number of times, so the last gap ends where the first
+                    // dash begins and the seam looks like any other part of the outline.
                     tokens.AddRange(DashedPolylineTokens(points, true, dashLength, defaultGap));
                 }
             }
@@ -228,8 +234,11 @@
         /// <summary>
         /// Walks the path while tracking how much of the current dash or gap is left. Each time
         /// that runs out inside a segment, it emits the split point and switches between D and U.
-        /// Example: one 5 mm segment with dash 2 and gap 1 gives D at 2, U at 3 and D at 5, leaving
-        /// 0 mm of dash for the next segment.
+        /// Example: on an open path, one 5 mm segment with dash 2 and gap 1 gives D at 2, U at 3
+        /// and D at 5, leaving 0 mm of dash for the next segment.
+        /// A closed path is walked the same way, but with the dash length that FitDashLength
+        /// returns for it. Its last gap then ends at the first point, so the tokens finish with a
+        /// pen-up move back to where they started.
         /// </summary>
         private static List<string> DashedPolylineTokens(IReadOnlyList<Point> points, bool closed, double dashMm, double gapMm)
         {
@@ -245,8 +254,13 @@
             Point current = path[0];
             tokens.Add(PltToken("U", current));
             bool penDown = true;
+            // The end of a closed path touches its first dash, so a leftover part of a dash or gap
+            // would show there as an overlong cut or a too narrow bridge. An open path has no such
+            // seam and keeps the dash it was given, which keeps lines with different gaps
+            // comparable.
+            double fittedDashMm = closed ? FitDashLength(PathLength(path), dashMm, gapMm) : dashMm;
             // The walk starts at the beginning of a full dash, with the pen treated as down.
-            double remaining = dashMm;
+            double remaining = fittedDashMm;
 
             for (int i = 1; i < path.Count; i++)
             {
@@ -276,13 +290,45 @@
                         segStart = split;
                         penDown = !penDown;
                         // After the switch, a new dash follows a gap and a new gap follows a dash.
-                        remaining = penDown ? dashMm : gapMm;
+                        remaining = penDown ? fittedDashMm : gapMm;
                     }
                 }
                 current = next;
             }
 
             return tokens;
+        }
+
+        /// <summary>
+        /// Returns the dash length, as close to dashMm as possible, with which a whole number of
+        /// dash-and-gap repeats covers a closed outline of the given length. The gap is not
+        /// touched, because it is the configured width of the bridges that hold the shape.
+        /// Example: length 16 with dash 2 and gap 1 has room for 5.33 repeats, so 5 are cut. Each
+        /// is 3.2 mm long, which leaves a dash of 2.2.
+        /// </summary>
+        private static double FitDashLength(double lengthMm, double dashMm, double gapMm)
+        {
+            // The nearest count changes the dash least: with n repeats it moves by at most half a
+            // repeat divided by n. An outline shorter than half a repeat still gets one.
+            double repeats = Math.Max(1, Math.Round(lengthMm / (dashMm + gapMm)));
+            double fitted = lengthMm / repeats - gapMm;
+
+            // A very short outline, or a gap much wider than the dash, can leave no room for a
+            // dash. There is no even pattern to cut then, so the given dash is kept.
+            return fitted > 0 ? fitted : dashMm;
+        }
+
+        /// <summary>
+        /// Sums the straight segments between consecutive points. Rounded corners count with the
+        /// length of their chords, which is the distance the dash walk covers. A closed outline
+        /// must already repeat its first point at the end.
+        /// </summary>
+        private static double PathLength(IReadOnlyList<Point> path)
+        {
+            double length = 0;
+            for (int i = 1; i < path.Count; i++)
+                length += Distance(path[i - 1], path[i]);
+            return length;
         }
 
         private static double Distance(Point a, Point b) =>
